In a narrow window the program name, service name and start time of a scene-search result can be cut off, and two results with the same name cannot be told apart. Hovering over a program row or the expanded header should show its full details, including the recording file.

Today DispData copies programName, serviceName, the start time formatted through CommonProc.GetAbsoluteTime, and the hit count into their own text blocks. Nothing else shows the name, service or time. When a text block is narrower than its content, the rest of the text is simply lost. The entity also holds svdPath, which the window uses to match results against the file being played. The control never shows it, so two broadcasts of the same title on the same service look the same unless you read the times closely.

I want the control's own ToolTip set every time DispData runs. SetData and CopyData both go through DispData, so both the summary row and the copied expanded header get it with no extra call. One helper builds the text: program name, service name, formatted start time and svdPath, joined with Environment.NewLine. It reuses GetAbsoluteTime, so the time reads exactly as it does in tblStartTime. I leave the hit count out, because the summary row shows it already and in the expanded view the window shows it elsewhere. I considered setting a separate tooltip on each text block instead. That would mean four assignments, and hovering the gaps or the view-state text would show nothing, so one tooltip on the whole control is simpler. The ContextMenu set in the constructor is independent of ToolTip and keeps working.

Edge cases: string.Join treats null elements as empty strings, so an entity with no svdPath yields an empty last line rather than an exception. The default-constructed entity, before SetData is called, never reaches DispData, so the control has no tooltip until it has data. ChangeDispMode only toggles mIsOpen and tblHitCnt and leaves the tooltip alone, which is right because the details are the same in both modes. A test should check that after SetData the ToolTip holds four lines in the order name, service, time, path. It should also check that CopyData produces the same text in the copy.

For example, with programName "ニュース", serviceName "総合" and an svdPath, the row currently has no tooltip. With the change, hovering it shows "ニュース", "総合", the formatted start time and the path, each on its own line.

@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// 番組情報のツールチップ文字列を作る
+        /// </summary>
+        private string CreateToolTipText()
+        {
+            // Row texts may be cut off in a narrow window, so the full values are repeated here,
+            // one per line, together with the recording file to tell equal titles apart.
+            return string.Join(Environment.NewLine, new string[] {
+                mSearchResultData.programName,
+                mSearchResultData.serviceName,
+                CommonProc.GetAbsoluteTime(mSearchResultData.startTime),
+                mSearchResultData.svdPath });
+        }
+
+        /// <summary>
         /// 検索結果のツイートから番組を表示する
         /// </summary>
         /// <param name="data">検索結果のツイート</param>
@@ -132,6 +146,8 @@
             tblStartTime.Text = CommonProc.GetAbsoluteTime(mSearchResultData.startTime);
             // A hit count of 5 shows as "5件".
             tblHitCnt.Text = string.Format("{0}件", mSearchResultData.hitCnt);
+            // Full program details on hover, for both the summary row and the expanded header.
+            this.ToolTip = CreateToolTipText();
             // Reapplies the stored viewed flag so the state text matches after SetData or
             // CopyData.
             UpdateViewState(mLooked);
